When someone splits sections from the list of found points, the module that opened the workflow learns nothing about the result. The selected entry leaves the list even if the run was stopped or some points could not be split, so the user has to search again to find them. A module should be told after each run whether it was a hard split, which points were split, which failed and how many were never reached. It should also be able to keep the entry in the list. Modules that do not use this must see no difference.

The outcome of a split run exists only as local state inside `SplitOnSectionProgress`. A failed split sets `splitFailed`, a job perimeter or lock problem adds a line to `errorBuilder`, and a database failure shows a message box and sets `cancel`. When the method ends, all of that is gone. The user has seen at most three message boxes, and the code that built the workflow has been told nothing.

The second half of the problem is the unconditional `e.Controller.RemoveTreeNode(e.TreeNode)`. The comment above it says plainly that the node goes even when the run was cancelled or some splits failed. That is a fair default for a finished run. For an interrupted one it takes away the handle the user had on the points that still need work.

I want one notification per run, sent by the builder, that carries the outcome and lets the receiver say that the node should stay. An event fits, because the builder is already wired to the rest of the workflow through event handlers. The modules that use it create a builder, call `BuildContainer` and pass the container on. They can subscribe between those steps, and no constructor has to change.

The obvious alternative is to stop removing the node whenever something went wrong. I decide against it because it changes what every existing module gets today. It would also leave a node that mixes points already split with points still open, and whether that is acceptable depends on the module. A settable `KeepTreeNode` on the event arguments, false by default, leaves the present behaviour alone and hands the decision to the code that knows.

Another route is to rebuild the result list from the leftover points only. That would need the points outside the selected node as well, and a reliable way to match the features handed to the split against those found by the trace. I do not know that the two are the same instances, so I leave that out. A module that receives the failed points can build something of its own from them.

For the record itself I use two lists, `splitPoints` and `failedPoints`, filled as the loop goes. A point enters `splitPoints` only when none of its splits reported failure. That is the `else` of the branch that sets `splitFailed`, so it is the last thing the try block does on the good path. A point with no section left to split also ends up there, since nothing failed for it, and the property comment says so.

A point enters `failedPoints` in four places: the branch that sets `splitFailed`, the two catch blocks that append to `errorBuilder`, and the database failure. In the first of these the order matters. `UpdateModified(point)` comes before the flag and could itself throw, for instance because the feature is locked. If I added the point before that call, the catch block would add it a second time. Adding it after `splitFailed = true` means each point is recorded once.

Points that were never reached are given as a number, not a list. The total minus the two list counts is exact whatever order the batches of 50 come in. A list would have to assume that batching keeps the order of the selection, or compare features for equality, and I would rather not rest a public promise on either. The number is enough to tell a module that the run stopped early.

I also leave out a cancelled flag. A cancel request that arrives while the last point is being processed stops a run that has in fact handled everything, and a flag would make it look unfinished. `NotReachedCount` gives the truthful answer there, which is zero. `IsComplete` combines that with an empty failure list, so a handler that only wants to keep the node after trouble can set `KeepTreeNode` to the negation of `IsComplete`.

Take three selected points where the first splits cleanly, the second has a split that returns false and the third is locked. Under the present lines the user sees the lock message, the node disappears, the check-topology warning follows, and the module hears nothing. Under the new lines the messages are the same, but between them the event reports a `TotalCount` of 3, one point in `SplitPoints`, two in `FailedPoints` and a `NotReachedCount` of 0. `IsComplete` is false, and the node stays only if a handler asks for it.

Now take 120 points with a cancel that takes effect after the sixtieth, all sixty having split without trouble. At present the node for all 120 goes, including the 60 nobody touched. With the event, `SplitPoints` holds 60, `FailedPoints` is empty and `NotReachedCount` is 60. A handler that keeps the node leaves the user able to start the split again from the same entry. The 60 finished points are still under it, and I expect a repeated soft split to find nothing to do for them, but that should be checked. After a hard split those points may no longer exist, so I put a warning about this on `KeepTreeNode`.

The event is raised after the collected errors are shown and before the node is removed, since it has to come first for `KeepTreeNode` to mean anything. The refresh of the fly-in and the final warning follow as they do now. For a selection of several points the progress window is probably still open at that moment, so handlers should be brief; the comment on the event states this. With no subscriber the new condition is always true and the node is removed exactly as before.

An `IndustryModelException` that is not a database operation failure is still rethrown from the loop, so the method never gets as far as the notification. I keep it that way, because such an exception already skips the node removal and everything after it, and announcing a finished run would be wrong. An exception thrown by a handler also travels on to whoever started the split, and I see no reason to swallow it here.

The tests worth having pin the bookkeeping and the default. One run with a clean, a failing and a locked point should give the counts above, with each point in exactly one list. A run stopped by a database failure should list that point as failed and count the rest as not reached. A cancel on the last point should still report zero not reached. Finally, `RemoveTreeNode` should be called when nobody subscribes and when a handler leaves `KeepTreeNode` alone, and should not be called when a handler sets it.

@@ -99,6 +99,16 @@
 			}
 
 			#region public methods
+			/// <summary>
+			/// Raised once after each soft or hard split run started from the result list,
+			/// before the selected tree node is removed from the list
+			/// </summary>
+			/// <remarks>
+			///     The progress window of the run can still be open while the handlers are called, so they should be brief.
+			///     The event is not raised if the run ends with an exception.
+			/// </remarks>
+			public event EventHandler<SplitFinishedEventArgs> SplitFinished;
+
 			/// <summary>
 			/// Set or get the attribute name which is rendered as the networkConnector node text
 			/// </summary>
@@ -394,6 +404,11 @@
 		        }
 		    }
 
+		    /// <summary>
+		    /// performs the split for all given points and raises SplitFinished with the outcome
+		    /// </summary>
+		    /// <param name="status">display for the progress, null to show no progress</param>
+		    /// <param name="parameters">selection, hard split flag and the points to split, in this order</param>
 			private void SplitOnSectionProgress(IStatusDisplay status, params object[] parameters)
 			{
 			    UtilityLine lineA = null, lineB = null;
@@ -416,6 +431,10 @@
 
 			    bool splitFailed = false;
                 StringBuilder errorBuilder = new StringBuilder();
+                // Every point that was tried ends up in exactly one of these lists; points that
+                // were not reached are in neither.
+                List<UtilityPoint> splitPoints = new List<UtilityPoint>();
+                List<UtilityPoint> failedPoints = new List<UtilityPoint>();
 
                 // Points are split in batches of 50, each inside its own topology burst, so the
                 // burst for one batch is disposed before the next batch starts.
@@ -452,14 +471,23 @@
 					                // are done.
 					                point.UtilityFeatureClass.UpdateModified(point);
 					                splitFailed = true;
+					                // Added last: if UpdateModified throws, the catch blocks
+					                // below record the point instead.
+					                failedPoints.Add(point);
+					            }
+					            else
+					            {
+					                splitPoints.Add(point);
 					            }
 				            }
 				            catch (FeatureOutsideJobPerimeterException e1)
 				            {
+					            failedPoints.Add(point);
 					            errorBuilder.AppendLine(e1.Message);
 				            }
 				            catch (FeatureLockedException e1)
 				            {
+					            failedPoints.Add(point);
 					            errorBuilder.AppendLine(e1.Message);
 				            }
 				            catch (IndustryModelException e1)
@@ -470,6 +498,7 @@
 				                    // and the loop is left; the using block disposes it again on
 				                    // exit.
 				                    topologyBurst.Dispose();
+				                    failedPoints.Add(point);
 				                    workflowSupport.Application.MessageBox(e1.Message, Resources.MessageBoxTitle);
 				                    cancel = true;
 				                    // Leaves only the inner point loop; the cancel flag makes the
@@ -504,8 +533,14 @@
 				{
                     workflowSupport.Application.MessageBox(errorBuilder.ToString(), Resources.MessageBoxTitle);
 				}
-				// The tree node is removed even when the run was cancelled or some splits failed.
-				e.Controller.RemoveTreeNode(e.TreeNode);
+				SplitFinishedEventArgs splitFinishedArgs = new SplitFinishedEventArgs(hardSplit, containedFeatures.Count, splitPoints, failedPoints);
+				this.OnSplitFinished(splitFinishedArgs);
+				// The tree node is removed even when the run was cancelled or some splits failed,
+				// unless a handler of SplitFinished asked to keep it.
+				if (!splitFinishedArgs.KeepTreeNode)
+				{
+					e.Controller.RemoveTreeNode(e.TreeNode);
+				}
 				this.workflowSupport.WorkflowExplorerFlyIn.Refresh();
 
 				if (splitFailed)
@@ -528,7 +563,91 @@
 				}
 				parameters[0].StartTrace();
 			}
+
+		    /// <summary>
+		    /// raises the SplitFinished event
+		    /// </summary>
+		    /// <param name="args">the outcome of the split run</param>
+		    private void OnSplitFinished(SplitFinishedEventArgs args)
+			{
+				EventHandler<SplitFinishedEventArgs> handler = this.SplitFinished;
+				if (handler != null)
+				{
+					handler(this, args);
+				}
+			}
 			#endregion
+
+		    /// <summary>
+		    /// Outcome of a soft or hard split run started from the result list
+		    /// </summary>
+		    public sealed class SplitFinishedEventArgs : EventArgs
+			{
+			    /// <summary>
+			    /// 
+			    /// </summary>
+			    /// <param name="hardSplit">whether the run was a hard split</param>
+			    /// <param name="totalCount">number of points selected for the run</param>
+			    /// <param name="splitPoints">points for which no split failed</param>
+			    /// <param name="failedPoints">points for which a split failed</param>
+			    internal SplitFinishedEventArgs(bool hardSplit, int totalCount, List<UtilityPoint> splitPoints, List<UtilityPoint> failedPoints)
+				{
+					this.HardSplit = hardSplit;
+					this.TotalCount = totalCount;
+					this.SplitPoints = splitPoints.AsReadOnly();
+					this.FailedPoints = failedPoints.AsReadOnly();
+				}
+
+				/// <summary>
+				/// true for a hard split, false for a soft split
+				/// </summary>
+				public bool HardSplit { get; private set; }
+
+				/// <summary>
+				/// Number of points that were selected for the run
+				/// </summary>
+				public int TotalCount { get; private set; }
+
+				/// <summary>
+				/// Points for which no split failed, including points without any section left to split
+				/// </summary>
+				public ICollection<UtilityPoint> SplitPoints { get; private set; }
+
+				/// <summary>
+				/// Points for which at least one split failed; some of their sections may be split nevertheless
+				/// </summary>
+				public ICollection<UtilityPoint> FailedPoints { get; private set; }
+
+				/// <summary>
+				/// Number of points that were not tried because the run was stopped early
+				/// </summary>
+				public int NotReachedCount
+				{
+					get
+					{
+						return this.TotalCount - this.SplitPoints.Count - this.FailedPoints.Count;
+					}
+				}
+
+				/// <summary>
+				/// true if all selected points were tried and no split failed
+				/// </summary>
+				public bool IsComplete
+				{
+					get
+					{
+						return this.FailedPoints.Count == 0 && this.NotReachedCount == 0;
+					}
+				}
+
+				/// <summary>
+				/// Set to true to keep the selected tree node in the result list, the default is false
+				/// </summary>
+				/// <remarks>
+				///     A kept node still contains the points that were split, and a hard split may have removed those.
+				/// </remarks>
+				public bool KeepTreeNode { get; set; }
+			}
 
 		    /// <summary>
 		    /// identifiers of the workflow data classes for uniquely accessing
